A champion pincer turret always throws the same volley: three lightning strikes at 0, -35 and +35 degrees off its aim, all landing in the same frame. None of that can be tuned from the Inspector, so giving a champion a wider fan, a different number of strikes or a rolling volley means changing code. Designers should be able to set the champion's strike angles, with one strike per angle, and a delay between successive strikes. Champions left as they are, and all ordinary pincer turrets, must keep firing exactly as they do today.

The volley's shape is fixed inside RoutineFire. The offsets are a local array of 0, -35 and 35, and the strikes come from two array initialisers, one that pulls three times from the PincerLightningStrike pool and one that pulls once. The only choice between them is IsChampion. The number of strikes and the number of angles are therefore two separate facts that merely happen to agree, and neither of them can be reached from the Inspector.

The timing is just as rigid. In state 0, once timer reaches ChargeUpDuration, a foreach fires every strike that is not null, and the routine immediately resets timer and moves on. There is no moment at which one strike has landed and another is still pending, so a rolling volley cannot be expressed by any existing setting. Raising ChargeUpDuration only delays the whole volley together.

I want the angles to be a serialized array on the turret, with the strike count taken from its length. A separate count field next to an angle spacing would also work, but it could only describe even fans, and it would need a rule for which side comes first. An explicit list covers the present 0, -35, 35 order exactly, allows lopsided fans, and leaves no second number to fall out of step with it.

The list order can also carry the firing order, which is why I do not add a direction setting. With the default entries and a delay, the centre strike lands first, then the -35 one, then the +35 one. A designer who prefers a sweep across the arena writes -35, 0, 35 instead. The aiming loop already matches offsets to strikes by position, so the same position serves both purposes.

For the delay, a second coroutine per strike is tempting, but I reject it. The existing loop runs only while IsAlive holds, and its comment says that time accumulates only on updating frames. Extra coroutines would have to repeat both rules and would complicate knowing when the volley is over. Keeping the spacing inside state 0, with a position that remembers the next strike to fire, inherits the pause and death handling as it stands.

So state 0 needs to fire every strike whose time has come, where the strike at position n falls due at ChargeUpDuration plus n times the interval. It has to be a loop and not a single check, because a long frame can pass several due times at once, and because an interval of 0 makes them all due together. Only when the position reaches the end of the array does the phase reset timer and advance.

Take a champion with a ChargeUpDuration of 1 second. Under the present lines all three strikes fire on the first frame where timer is at least 1, and the charge effect is due to stop 0.3 seconds later. With the new settings left alone, the due times are 1, 1 and 1, so the inner loop fires all three on that same frame in the same order, and the following phases start from the same point.

Now give the same champion an interval of 0.2. The due times become 1, 1.2 and 1.4 seconds, give or take a frame. State 1 starts counting after the third strike, so the charge effect stops at about 1.7 seconds instead of 1.3, and the pause before aiming follows from there. That is the behaviour I want: the turret should look charged until its last strike is out, and it should not re-aim halfway through its own volley.

Some odd inputs deserve care. The outer check on ChargeUpDuration stays, so an empty angle list still waits out the charge and then moves on without firing, and a negative interval merely fires everything at once after the charge. A strike that the pool returns as null is still skipped, but it keeps its slot, so the others hold both their angles and their due times. A non-champion gets a one-entry list of 0, and since position 0 multiplies the interval by nothing, the champion delay cannot affect it.

Existing assets matter here, since pincer turrets exist both as a pooled enemy type and as a separate champion object. Unity keeps a field's initialiser when the saved data has no value for it, so initialisers of 0, -35, 35 and an interval of 0 preserve every current champion without touching its prefab. Three comments also need to follow the change: the header's fixed trio of angles, the worked example that assumes the second strike sits at -35, and the description of the states.

Two things outside this routine still have to be checked before anyone ships large values. The targeting lightning starts for all strikes together, and it probably has a lifetime of its own, so a long interval could leave a late strike without its warning line. A longer list also draws more from the shared pool, which may need to be larger. Neither concerns the defaults, and I would sooner leave both to tuning than guess at limits here.

A test should pin down the defaults first: three strikes for a champion at 0, -35 and 35, all fired on one frame once the charge completes, and a single strike at 0 for an ordinary turret. Next it should set an interval of 0.2 and check that the second strike does not fire before its due time and that the charge effect outlasts the third by 0.3 seconds. A single oversized frame should fire everything due in list order, and a turret that dies between strikes should fire no more.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-axis turret that fires lightning instead of projectiles. Charging up pulls one
- * pooled lightning strike, or three for a champion set 0, -35 and +35 degrees off its aim, and
- * points them. A coroutine then steps through strike, charge-stop and pause phases before aiming
- * is allowed again. LightningStrikeArray is shared with StopLightning so that death or instant
+ * pooled lightning strike, or for a champion one per entry of its angle offsets, and points
+ * them. A coroutine then steps through strike, charge-stop and pause phases before aiming is
+ * allowed again; a champion can space its strikes out in time during the strike phase.
+ * LightningStrikeArray is shared with StopLightning so that death or instant
  * removal can cut active strikes. The flickering light follows visibility, and death explodes
  * parts and reports champion defeats.
  */
@@ -15,6 +16,18 @@
     [SerializeField]
     private bool IsChampion = false;
 
+    // Degrees off the aim for each strike of a champion's volley. One strike is pulled per entry,
+    // and the entries are also the order in which the strikes are fired.
+    [SerializeField]
+    private float[] ChampionAngleOffsets = { 0f, -35f, 35f };
+
+    // Seconds between one champion strike and the next. At 0 the whole volley strikes at once.
+    [SerializeField]
+    private float ChampionStrikeInterval = 0f;
+
+    // A non-champion fires a single strike straight along its aim.
+    private static readonly float[] SingleAngleOffset = { 0f };
+
     [SerializeField]
     private FlickeringLight FlickeringLight = null;
 
@@ -54,27 +67,19 @@
     private IEnumerator RoutineFire()
     {
         Vector3 projectileForward = RunnerStage.GetFlattenedZPosition(TurretPoint, transform.forward);
-        // Offsets are indexed by array position; a non-champion uses only the first.
-        float[] angleOffset = { 0f, -35f, 35f };
+        // Offsets are indexed by array position, and there is one strike for each of them.
+        float[] angleOffset = IsChampion ? ChampionAngleOffsets : SingleAngleOffset;
 
         int state = 0;
         float timer = 0f;
-
-        if (IsChampion)
-        {
-            LightningStrikeArray = new LightningStrike[]
-            {
-                RunnerStage.ProjectilePoolDictionary[PooledProjectileType.PincerLightningStrike].PullLightningStrike(),
-                RunnerStage.ProjectilePoolDictionary[PooledProjectileType.PincerLightningStrike].PullLightningStrike(),
-                RunnerStage.ProjectilePoolDictionary[PooledProjectileType.PincerLightningStrike].PullLightningStrike()
-            };
-        }
-        else
-        {
-            LightningStrikeArray = new LightningStrike[]
-            {
-                RunnerStage.ProjectilePoolDictionary[PooledProjectileType.PincerLightningStrike].PullLightningStrike()
-            };
+        // Array position of the next strike to fire during state 0.
+        int strikePos = 0;
+
+        LightningStrikeArray = new LightningStrike[angleOffset.Length];
+
+        for (int i = 0; i < LightningStrikeArray.Length; i++)
+        {
+            LightningStrikeArray[i] = RunnerStage.ProjectilePoolDictionary[PooledProjectileType.PincerLightningStrike].PullLightningStrike();
         }
 
         int anglePos = 0;
@@ -86,8 +91,8 @@
             if (strike != null)
             {
                 // The token's up is rotated about PersonalForward by the negated target angle plus
-                // the offset. For example, a target angle of 20 gives -55 degrees for the second
-                // strike.
+                // the offset. For example, a target angle of 20 gives -55 degrees for a strike
+                // whose offset is -35.
                 Vector3 targetForward = Quaternion.AngleAxis(-TurretAngleTarget + angleOffset[anglePos], PersonalForward) * EnemyToken.transform.up;
                 strike.SetupSplines(projectileForward, targetForward, PersonalForward, updateChaos: true);
                 strike.FireTargetingLightning(playSound: true);
@@ -96,7 +101,8 @@
             anglePos++;
         }
 
-        // State 0 waits ChargeUpDuration and then strikes, state 1 waits 0.3 s and then stops the
+        // State 0 waits ChargeUpDuration and then strikes, spacing a champion's strikes by
+        // ChampionStrikeInterval, state 1 waits 0.3 s after the last strike and then stops the
         // charge effect, and state 2 waits AfterFiringPauseDuration and then re-enables aiming.
         // Time only accumulates on updating frames.
         while (IsAlive && state < 3)
@@ -110,16 +116,27 @@
                     case 0:
                         if (timer >= ChargeUpDuration)
                         {
-                            foreach (LightningStrike strike in LightningStrikeArray)
+                            // Several strikes can fall due in one frame, as all of them do when
+                            // the interval is 0. A null strike still takes up its slot.
+                            while (strikePos < LightningStrikeArray.Length
+                                && timer >= ChargeUpDuration + strikePos * ChampionStrikeInterval)
                             {
+                                LightningStrike strike = LightningStrikeArray[strikePos];
+
                                 if (strike != null)
                                 {
                                     strike.FireStrikeLightning(playSound: true);
                                 }
+
+                                strikePos++;
                             }
 
-                            timer = 0f;
-                            state++;
+                            // The phase ends only once the whole volley has been fired.
+                            if (strikePos >= LightningStrikeArray.Length)
+                            {
+                                timer = 0f;
+                                state++;
+                            }
                         }
 
                         break;
